When two mirror records differ, the code can only say that they differ. Equality gives a yes or no, and ordering stops at the first mismatch, so finding what actually changed means reading two text dumps side by side. For mirror settings, mirror info and mirror state, I want to ask a record what changed since an earlier one and get every differing field with its old and new value. For mirror state I also need to leave out the harden rate and checkpoint age, so that those two numbers don't hide real changes. Existing comparison, hashing and serialized output must stay as they are.

All three record types base equality on ordering: Equals ends in CompareTo(obj) == 0. For MirrorSettings_SR, the comment on CompareTo says that it walks the fields in serialization order and returns the first nonzero result. That is right for sorting and for a yes or no answer, but everything after the first mismatch is lost, and even the first mismatch comes back as a bare sign with no field name.

Take two settings objects. The earlier one has compression on, swap off, low priority, MD5 on and a backlog of 30. The later one is the same except that swap is on and the backlog is 300. Today later.CompareTo(earlier) returns a positive number because true sorts after false, and Equals returns false. Nothing says that the swap flag was the cause, and nothing at all hints that the backlog moved too.

What I want for that pair is a list of two entries, "IsSwap: False -> True" and "LogBacklogInMinutes: 30 -> 300". I give each class a GetChangesFrom method that takes the earlier record and returns a List of strings, one per differing field, in the same order the fields are serialized. An empty list means no field differs, so callers can test Count without a separate flag.

MirrorState_SR needs one more thing. Its comparison includes HardenRateKbsPerSec and LatestCheckpointAgeMinutes. An age in minutes grows by itself, and a rate probably moves on most readings too. Two readings that differ only by an age of 4 against 5 are already unequal, though nothing of interest has happened to the mirror. So the state version takes an includeCounters argument. With true, that pair gives "LatestCheckpointAgeMinutes: 4 -> 5"; with false it gives an empty list.

Leaving the two counters out must not hide a new checkpoint. LatestCheckpointIdentifier is a separate field and is always compared, so a new checkpoint still appears as a changed identifier whatever the argument says. CriticalCp is outside the condition as well. Only the two numbers named in the comment are skipped.

I considered teaching CompareTo or Equals to ignore the counters instead. That would change what equality means for every present user and would break its agreement with GetHashCode, which is documented as a sum over the fields. MirrorSettings_SR.CompareTo is also called from request types such as ModifyMirror_SR and CreateMirrorWithAws_SR, which rely on it for their own ordering. A separate method leaves all of that alone.

Comparing the two ToString results is the other obvious route, but it means splitting text on spaces and equals signs, and an owner string may contain either. Working from the properties avoids that. The entries I produce are meant for people to read as well, so I keep them simple and don't promise that they can be parsed back.

The check for one field is the same everywhere, so it goes into a small internal helper, MirrorChanges, that takes the field name and the two values as IComparable. Bools, enums, uints, ulongs and strings all convert to that, and an empty nullable ulong boxes to null. If either side is null, the two count as equal only when both are null; otherwise CompareTo decides. An identifier going from absent to 7 therefore reads "NA -> 7", with the same NA the dumps use for a missing part.

I use CompareTo rather than a generic equality comparer on purpose. String.CompareTo is culture sensitive while ordinary string equality is ordinal, so the two can disagree on unusual input. If the change list used equality, it could report a change between two records that Equals calls equal. Sharing the comparison rule keeps an empty list, with counters included, in step with CompareTo returning zero.

MirrorInfo_SR has two members that are objects in their own right. For the nested settings I call their own GetChangesFrom and prefix each entry with "MirrorSettings.", so the swap change above reads "MirrorSettings.IsSwap: False -> True" inside a mirror info. That is more useful than printing both settings blocks in full, and a field added to the settings later only needs to be handled once.

Dlp is different. DiskLocationParams_SR has no change listing here, and I'm not sure that its base type implements IComparable, so I don't pass it through the common check. I compare presence first, then call its CompareTo when both sides exist, and report it as one entry holding the two dumps. Such an entry is longer than the others, but it is accurate and relies only on members whose kind this code already uses.

A null argument fails with NullReferenceException at the first member access, just as the CompareTo comment describes for a null operand. I keep that behaviour and don't invent a meaning such as "everything is new". If the two mirror infos belong to different mirrors, MirrorIdentifier simply shows up as a changed field; whether that pairing makes sense is for the caller to judge.

The rest is small. The file needs System.Collections.Generic for the list, the opening comment should mention the new ability, and the two CompareTo comments should point readers to it, since that is where someone will notice the first-mismatch behaviour or the counters. The field names are string literals, like the names in ToString, so a new field has to be added here as well. Serialize and Deserialize take no part in this, so the wire form doesn't move.

Tests should pin down the two-entry settings example including its order, an empty list for equal records, and the "MirrorSettings." prefix. For optional parts I would cover absent to present, present to absent, and absent on both sides, for a ulong and for Dlp. For state, the age-only pair should give one entry with counters and none without, and a pair that also changes CriticalCp should still report it when counters are left out.

@@ -7,9 +7,11 @@
  * MirrorInfo_SR embeds a MirrorSettings_SR and an optional DiskLocationParams_SR, whose own
  * Serialize and Deserialize run inline inside its brackets. Equals is built on CompareTo,
  * GetHashCode sums field hashes, ToString gives a readable dump and SetRandom fills fields from a
- * Random.
+ * Random. GetChangesFrom lists the fields that differ from an earlier record, each with its old
+ * and new value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -123,6 +125,7 @@
    /// fields dominate. Because false sorts before true, an instance with compression off sorts
    /// before one with it on, whatever the later fields hold. A non-matching type in o throws
    /// InvalidCastException, and a null o throws NullReferenceException at the first member access.
+   /// Differences after the first one are not visible in the result; GetChangesFrom lists them all.
    /// </summary>
    public override int CompareTo(object o) {
       int res;
@@ -156,6 +159,25 @@
       }
 
       return (CompareTo(obj) == 0);
+   }
+   /// <summary>
+   /// Lists every field whose value differs from the one in previous, in serialization order. Each
+   /// entry holds the field name, the previous value and the current one, for example
+   /// IsSwap: False -&gt; True. The list is empty when no field differs. A null previous throws
+   /// NullReferenceException, as CompareTo does.
+   /// </summary>
+   public List<string> GetChangesFrom(MirrorSettings_SR previous) {
+      List<string> changes = new List<string>();
+
+      MirrorChanges.AddIfChanged(changes, "IsUseCompression",
+         previous.IsUseCompression, IsUseCompression);
+      MirrorChanges.AddIfChanged(changes, "IsSwap", previous.IsSwap, IsSwap);
+      MirrorChanges.AddIfChanged(changes, "Priority", previous.Priority, Priority);
+      MirrorChanges.AddIfChanged(changes, "IsMd5Enabled", previous.IsMd5Enabled, IsMd5Enabled);
+      MirrorChanges.AddIfChanged(changes, "LogBacklogInMinutes",
+         previous.LogBacklogInMinutes, LogBacklogInMinutes);
+
+      return changes;
    }
    /// <summary>
    /// Summing keeps equal instances at equal hashes but ignores field order, so compression on with
@@ -404,6 +426,38 @@
       }
 
       return (CompareTo(obj) == 0);
+   }
+   /// <summary>
+   /// Lists every field whose value differs from the one in previous, in serialization order and in
+   /// the same form as MirrorSettings_SR. Changes inside the nested settings are listed one by one
+   /// with the prefix "MirrorSettings.", while Dlp is reported as a whole. An absent optional part
+   /// prints as NA.
+   /// </summary>
+   public List<string> GetChangesFrom(MirrorInfo_SR previous) {
+      List<string> changes = new List<string>();
+
+      MirrorChanges.AddIfChanged(changes, "MirrorIdentifier",
+         previous.MirrorIdentifier, MirrorIdentifier);
+      foreach (string change in MirrorSettings.GetChangesFrom(previous.MirrorSettings)) {
+         changes.Add("MirrorSettings." + change);
+      }
+      MirrorChanges.AddIfChanged(changes, "ProtectedVolumeIdentifier",
+         previous.ProtectedVolumeIdentifier, ProtectedVolumeIdentifier);
+      // Presence is compared first; the values are compared only when both sides have one.
+      bool Dlp_no_val = (Dlp == null);
+      bool previous_Dlp_no_val = (previous.Dlp == null);
+      bool Dlp_changed = (Dlp_no_val != previous_Dlp_no_val);
+      if (!Dlp_no_val && !previous_Dlp_no_val) {
+         Dlp_changed = (Dlp.CompareTo(previous.Dlp) != 0);
+      }
+      if (Dlp_changed) {
+         changes.Add(MirrorChanges.Describe("Dlp", previous.Dlp, Dlp));
+      }
+      MirrorChanges.AddIfChanged(changes, "IsRdm", previous.IsRdm, IsRdm);
+      MirrorChanges.AddIfChanged(changes, "OwnersIdentifierGuid",
+         previous.OwnersIdentifierGuid, OwnersIdentifierGuid);
+
+      return changes;
    }
    /// <summary>
    /// An empty Nullable hashes to 0 and a null Dlp adds 0, so absent optional parts leave the sum
@@ -640,6 +694,8 @@
    /// <summary>
    /// Enums compare by their underlying numeric values. The two optional checkpoints use the same
    /// presence-then-value rule as MirrorInfo_SR, so a present value sorts before an absent one.
+   /// HardenRateKbsPerSec and LatestCheckpointAgeMinutes take part too, so two readings that differ
+   /// only in those are not equal; GetChangesFrom can leave them out.
    /// </summary>
    public override int CompareTo(object o) {
       int res;
@@ -698,6 +754,38 @@
       }
 
       return (CompareTo(obj) == 0);
+   }
+   /// <summary>
+   /// Lists every field whose value differs from the one in previous, in serialization order and in
+   /// the same form as MirrorSettings_SR. When includeCounters is false, HardenRateKbsPerSec and
+   /// LatestCheckpointAgeMinutes are skipped, so two readings that differ only in those give an
+   /// empty list. A new checkpoint is still reported through LatestCheckpointIdentifier.
+   /// </summary>
+   public List<string> GetChangesFrom(MirrorState_SR previous, bool includeCounters) {
+      List<string> changes = new List<string>();
+
+      MirrorChanges.AddIfChanged(changes, "ObjectState", previous.ObjectState, ObjectState);
+      MirrorChanges.AddIfChanged(changes, "IsCreatingMirror",
+         previous.IsCreatingMirror, IsCreatingMirror);
+      MirrorChanges.AddIfChanged(changes, "IsCreatingView",
+         previous.IsCreatingView, IsCreatingView);
+      MirrorChanges.AddIfChanged(changes, "VolumeMoniorStatus",
+         previous.VolumeMoniorStatus, VolumeMoniorStatus);
+      MirrorChanges.AddIfChanged(changes, "IsMirrorOnCriticalCheckpoint",
+         previous.IsMirrorOnCriticalCheckpoint, IsMirrorOnCriticalCheckpoint);
+      MirrorChanges.AddIfChanged(changes, "IsCheckpointAvailable",
+         previous.IsCheckpointAvailable, IsCheckpointAvailable);
+      MirrorChanges.AddIfChanged(changes, "LatestCheckpointIdentifier",
+         previous.LatestCheckpointIdentifier, LatestCheckpointIdentifier);
+      if (includeCounters) {
+         MirrorChanges.AddIfChanged(changes, "HardenRateKbsPerSec",
+            previous.HardenRateKbsPerSec, HardenRateKbsPerSec);
+         MirrorChanges.AddIfChanged(changes, "LatestCheckpointAgeMinutes",
+            previous.LatestCheckpointAgeMinutes, LatestCheckpointAgeMinutes);
+      }
+      MirrorChanges.AddIfChanged(changes, "CriticalCp", previous.CriticalCp, CriticalCp);
+
+      return changes;
    }
    /// <summary>
    /// Uses the same additive scheme as the other classes, and an absent LatestCheckpointIdentifier
@@ -797,4 +885,31 @@
       }
    }
 } // class MirrorState_SR
+/// <summary>
+/// Shared by the GetChangesFrom methods, so that all mirror records decide and word a change in the
+/// same way.
+/// </summary>
+internal static class MirrorChanges {
+   /// <summary>
+   /// Adds an entry when the two values differ. Values are compared with CompareTo, the rule the
+   /// records use for equality. An empty Nullable arrives here as null and equals only another null.
+   /// </summary>
+   public static void AddIfChanged(List<string> changes, string name, IComparable before, IComparable after) {
+      bool isSame;
+      if (before == null || after == null) {
+         isSame = (before == null && after == null);
+      } else {
+         isSame = (before.CompareTo(after) == 0);
+      }
+      if (!isSame) changes.Add(Describe(name, before, after));
+   }
+   /// <summary>
+   /// Words one change, with NA standing for an absent value as in the ToString dumps.
+   /// </summary>
+   public static string Describe(string name, object before, object after) {
+      return name + ": " +
+         (before == null ? "NA" : before.ToString()) + " -> " +
+         (after == null ? "NA" : after.ToString());
+   }
+} // class MirrorChanges
 } // namespace Ixdavan.VRA.Serialization
